The tests for the settings text and the native string buffer only try comfortable inputs. FromText is never given a value at or past the top of the uint range, or a section with no keys. The buffer copy is tried with a 5-byte and a 38-byte text, not the two lengths on either side of the 15-byte limit. It is also not checked that a long text is copied rather than shared, or that Release can run twice. In addition, the source text block has no terminating zero. These edges should be pinned down so a regression shows up here.

UnreadableTextChangesNothing feeds FromText three bad texts. One has no [Setting] section, one has a fractional CutNumber and one has a RibbonBack line that fails. After them it checks only that JobCut is still 0. Then it checks that unknown keys are passed over and missing keys keep their value. SettingsTextRoundTrip says in a comment that RibbonType_Head2 must survive the full uint range, and it uses 4000000000 for that. Nothing checks the real top of that range, 4294967295, or one step beyond it. A parser that read the value into a wider type and cast it down would quietly wrap 4294967296 to 0 and accept it.

I want both ends of that range covered. A text whose only key is RibbonType_Head2=4294967295 must be accepted, and the field must then equal 4294967295u. After that, RibbonType_Head2=4294967296 and RibbonType_Head2=-1 must each be rejected. Each of those texts has JobCut=1 before the failing line, as the last two existing failing texts do. That way a partial read would show up.

To check that a failing text changes nothing, I compare the whole ToText output before and after, not one field. The existing test only looks at JobCut because it knows that field starts at 0. I do not know the defaults of every field, and the snapshot avoids guessing them. It also catches a stray write to any key, not just the one in the text.

The other end is a text that is only "[Setting]". The existing comment says missing keys keep their value. A section with no keys is therefore the extreme case of that rule. It must return true and leave ToText exactly as it was. If the section-only text returned false or reset fields to defaults, the snapshot comparison would fail.

In NativeBufferCopiesAndFrees the comment says a text of up to 15 bytes is read from the target block itself and a longer one through the pointer at offset 0. The loop tests "short" (5 bytes) and a 38-byte text. Neither is near the limit. An off-by-one in CopyFrom, such as treating 15 as long or 16 as short, would pass unnoticed. I add "exactly15bytes!", which counts to 15 characters, and "exactly16bytes!!", which counts to 16. The existing line that picks where to read from, bytes.Length > 15, then sends the first to target and the second through the pointer. The comment about which text takes which path has to name the new texts.

The source block is allocated with AllocHGlobal(bytes.Length + 1), but only bytes.Length bytes are copied in. The last byte is whatever the allocator left there. If CopyFrom copies length plus one bytes, as a string copy that keeps the terminator probably does, garbage would follow the text. PtrToStringAnsi would then read past the text. Writing a zero at offset bytes.Length makes the source a proper terminated string. The spare byte was probably meant for that all along.

For texts over 15 bytes I also assert that the pointer read from the target differs from block. The point of CopyFrom is to give the target its own storage. If it only copied the pointer, the text assertion would still pass, but the later FreeHGlobal(block) would leave the target dangling. For short texts, data is target itself, so that check does not apply, and I keep it under the same length condition.

Last, Release. After the first call the test checks length 0 and 15 at offset 20. A second Release on that state must find nothing to free. It must not treat the bytes at offset 0 as a pointer, and it must leave the same two values. I call it again and repeat both assertions. For "exactly16bytes!!", the first Release frees the copied block, so the second call is where a double free would surface. For "exactly15bytes!" nothing was ever allocated, and both calls should be no-ops apart from the reset. No existing assertion is loosened. Every old case still runs with the same expectations.

@@ -53,6 +53,17 @@
             Assert.False(data.FromText("[Setting]\r\nJobCut=1\r\nCutNumber=5.5"));
             Assert.False(data.FromText("[Setting]\r\nJobCut=1\r\nRibbonBack=1"));
             Assert.Equal(0, data.JobCut);
+            // The last value of the uint range is read, and one past either end fails and changes
+            // nothing, as the whole settings text shows.
+            Assert.True(data.FromText("[Setting]\r\nRibbonType_Head2=4294967295"));
+            Assert.Equal(4294967295u, data.RibbonType_Head2);
+            string before = data.ToText();
+            Assert.False(data.FromText("[Setting]\r\nJobCut=1\r\nRibbonType_Head2=4294967296"));
+            Assert.False(data.FromText("[Setting]\r\nJobCut=1\r\nRibbonType_Head2=-1"));
+            Assert.Equal(before, data.ToText());
+            // A section with no keys is read, and keeps every value.
+            Assert.True(data.FromText("[Setting]"));
+            Assert.Equal(before, data.ToText());
             // unknown keys are passed over, missing keys keep their value
             Assert.True(data.FromText("[Setting]\r\nOther=1\r\nJobCut=1"));
             Assert.Equal(1, data.JobCut);
@@ -79,7 +90,8 @@
         public void NativeBufferCopiesAndFrees()
         {
             Type buffer = typeof(MainForm).Assembly.GetType("std.NativeBuffer");
-            foreach (string text in new[] { "short", "a text of more than fifteen characters" })
+            // "exactly15bytes!" and "exactly16bytes!!" lie on each side of the 15-byte limit below.
+            foreach (string text in new[] { "short", "exactly15bytes!", "exactly16bytes!!", "a text of more than fifteen characters" })
             {
                 // Each block is 24 bytes: the data pointer at offset 0, the length at 16 and the
                 // value 64 at 20.
@@ -88,6 +100,8 @@
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
                 IntPtr block = Marshal.AllocHGlobal(bytes.Length + 1);
                 Marshal.Copy(bytes, 0, block, bytes.Length);
+                // The spare byte ends the source text, so nothing past it can be copied along.
+                Marshal.WriteByte(block, bytes.Length, 0);
                 Marshal.WriteIntPtr(source, block);
                 Marshal.WriteInt32(source, 16, bytes.Length);
                 Marshal.WriteInt32(source, 20, 64);
@@ -95,12 +109,21 @@
                 Call(buffer, "CopyFrom", target, source);
                 Assert.Equal(bytes.Length, Marshal.ReadInt32(target, 16));
                 // A text of up to 15 bytes is read from the target block itself, a longer one
-                // through the pointer at offset 0. "short" takes the first way and the 38-byte
-                // text the second.
+                // through the pointer at offset 0. "short" and the 15-byte text take the first way,
+                // the 16-byte and the 38-byte texts the second.
                 IntPtr data = bytes.Length > 15 ? Marshal.ReadIntPtr(target) : target;
                 Assert.Equal(text, Marshal.PtrToStringAnsi(data));
+                if (bytes.Length > 15)
+                {
+                    // The target holds its own copy, not the source's block.
+                    Assert.NotEqual(block, data);
+                }
 
                 // After Release, the length is 0 and offset 20 holds 15.
+                Call(buffer, "Release", target);
+                Assert.Equal(0, Marshal.ReadInt32(target, 16));
+                Assert.Equal(15, Marshal.ReadInt32(target, 20));
+                // A second Release finds nothing to free and leaves the same values.
                 Call(buffer, "Release", target);
                 Assert.Equal(0, Marshal.ReadInt32(target, 16));
                 Assert.Equal(15, Marshal.ReadInt32(target, 20));
